Devices whose wiring sits on direct child elements are treated inconsistently. Filtering such a device does not refresh the child connectors or their connections. Selecting it after the item it is wired to leaves the segments between them unselected. Asking which connections run between two items, or whether an item is connected with a given connector, ignores child wiring. These operations should treat connectors on direct children like the item's own. That includes clearing segments no longer between selected items. The connections between two items should also list each connection once, even when several connectors share it.

The class already has a notion of all connectors that belong to an item. ItemConnectors starts from GetAllConnectors() and adds the connectors of every direct child that is a VisualElementVM. The operations that act on wiring do not use it. The IsFiltered setter, AutoSelectConnection, GetAllConnectionsTo and IsAnyConnectorConnectedWith all start from the bare GetAllConnectors(). If GetAllConnectors() already covered children, ItemConnectors would have no reason to add them, so these four probably miss every wire that lands on a child element.

The clearest symptom is in selection. Take a device D with no connectors of its own and one child element carrying input c1, and an item P with output p1. Connection W joins them through segments s1 and s2. The user selects P, then D. When P changes, AutoSelectConnection reaches W through p1, finds that D is not selected, and leaves s1 and s2 unselected. When D changes, its GetAllConnectors() gives nothing, so W is never looked at again and the segments stay unselected.

Reverse the order and the result differs. With D selected first, P's change reaches W, both ends test as selected, and s1 and s2 are selected. The same two selected items therefore give two different pictures depending on which was clicked last. Deselecting D afterwards has the mirror problem, because D does not visit W and the segments stay highlighted. With the loop running over ItemConnectors, D reaches W through c1, so both orders end with s1 and s2 selected and deselecting D clears them.

This relies on ParentVisualItemVM of a child's connector resolving to the owning item. The present loop already dereferences that property, without a guard, for the output and for every input it reaches, including inputs on the far side. It therefore probably resolves to the device for child connectors, but that still has to be checked. I keep the same expressions, so I add no new assumption about what the property means; I only reach the same kind of connector from the device's side as well.

GetAllConnectionsTo has the gap on both sides. D.GetAllConnectionsTo(P) has no connector to start from and returns an empty list. P.GetAllConnectionsTo(D) does find W through p1, but then searches D's own connectors for c1 and fails, so it is empty too. Widening only the outer loop would mend the first call and leave the second broken. Both the receiver and secondItem have to use ItemConnectors, after which each call returns a list holding W once.

There is a second flaw in the same method that widening would make worse. It adds a connection each time a connector qualifies, so an item with inputs a1 and a2 both fed by p1 over one connection returns that connection twice when asked about P. Asked from P's side, the single connector p1 gives it once. Once child connectors join in, a device input and a child input on the same wire become another way to get a repeat. I skip a connection that is already in the result, so the answer is one entry from either side.

The place of that skip matters. Direction and signal type are tested on the individual connector, so a connector that fails them must not stop a later connector on the same connection from qualifying. The check goes after both filters and looks only at connections already accepted. First-found order is kept, and a linear Contains is enough for the few wires that normally run between two items.

In the IsFiltered setter only the source of the loop has to change. It already notifies connectors directly and collects connections in a HashSet so that a shared one is raised once. VisualConnectorVM combines its own filter flag with ParentVisualItemVM.IsFiltered, so a child connector is most likely stale after the device changes unless somebody raises it. In the example, filtering D notifies nothing today; afterwards it raises c1 and then W, each once. IsAnyConnectorConnectedWith is the same kind of substitution, and it still stops at the first match.

I considered widening GetAllConnectors() itself, which would reach all four operations at once. I reject that because it is what ItemConnectors calls on each child and what it uses for the item's own part. Changing its meaning would spread to code that probably wants just the connectors of one element. ItemConnectors is already the widened set with repeats dropped, so using it where the question concerns the whole item is the smaller step. Its getter body stays untouched, which matters because ConnectionVM takes the first entry of a terminal's ItemConnectors and depends on the order.

AutoSelectConnection gets a little more restructuring. It declares its working variables up front, including an inConnectors that its loop never uses, and mixes finding segments with assigning them. I move the finding into a private static helper that takes a connection and returns the segments lying between selected items. The method then reads as two steps: work out the wanted set, then apply it to every segment of the connection. A HashSet with UnionWith replaces the repeated Union and ToList, and since both use default equality the membership is the same.

The present loop also walks connectors rather than connections, so an item with two inputs on one connection recomputes it twice. That is harmless but wasteful, and it would happen more often with children included. I take the distinct connections into a list before the loop. The list also means that setting IsSelected on segments, which raises notifications, cannot disturb a lazy query still being enumerated.

One consequence should be stated plainly. Every segment of a visited connection is assigned, so those off the selected branches are deselected. That rule now reaches connections on child elements too. If a user has picked a segment on such a wire by hand and then changes the selection of the device, the segment is cleared unless it lies between two selected items. That already happens for wires on the item's own connectors, so I regard it as the consistent result. The static suspend flag still returns first, before any connection is touched.

Items without child elements should notice little. For them ItemConnectors is the item's own connectors with repeats removed, so filtering, selection and the connected test give the same results, and only the repeated entries from GetAllConnectionsTo disappear. Groups are worth a look, because VisualGroupVM derives from this class and its children may be full items; selecting a group would then also re-evaluate the wires of those children, with each end still judged by its own item. Reading ItemConnectors builds a new list each time, so I read secondItem's list once before the loop.

A test should build the device with a wired child and select the two items in both orders, expecting the same selected segments, then deselect the device and expect none. It should ask GetAllConnectionsTo from each side and expect one entry, and repeat that with two inputs sharing an output. The direction and signal type arguments need a case where one connector on the shared wire is filtered out and another passes. A filter change should raise the child's connector, and IsAnyConnectorConnectedWith should be true for a connector reached only through the child.

@@ -2,7 +2,9 @@
  * Adds the behaviour of a placed device or element that has a logical counterpart. When
  * LogicalElementVM exists, icon, renaming, property references and cascading deletion are handed
  * to it. Connector, connection and connected-element queries are widened to include direct child
- * visual elements. SetFinalPosition drives the shared ConnectionItemMover so that attached
+ * visual elements. Filter notification, connection auto-selection and the checks for connections
+ * to another item or connector work on the same widened set of connectors.
+ * SetFinalPosition drives the shared ConnectionItemMover so that attached
  * connections follow the item, then realigns connectors and checks overlap on the sheet. Selection
  * changes auto-select the connection segments running between selected items, except during undo
  * or redo or while SuspendConnectionAutoSelection is set.
@@ -90,7 +92,9 @@
                 // Each connector is notified directly, while its connection is only collected,
                 // because connectors can share a connection. For example, two inputs of this item
                 // on one connection would otherwise raise that connection twice.
-                foreach(VisualConnectorVM conn in GetAllConnectors())
+                // Connectors of direct child elements are covered as well, so that they and their
+                // connections follow the filter state of the item.
+                foreach(VisualConnectorVM conn in ItemConnectors)
                 {
                     conn.RaiseIsFiltered();
                     if(conn.ConnectionVM != null)
@@ -165,7 +169,8 @@
             get
             {
                 // The item's own connectors are combined with those of its direct child visual
-                // elements, and Distinct drops any connector that appears in both.
+                // elements, and Distinct drops any connector that appears in both. Filtering,
+                // auto-selection and the connection checks of this class all work on this set.
                 List<VisualConnectorVM> cons = GetAllConnectors().ToList();
 
                 ChildrenVM.OfType<VisualElementVM>().ToList().ForEach(obj =>
@@ -321,6 +326,35 @@
         /// Whoever sets it must reset it.
         /// </summary>
         static public bool SuspendConnectionAutoSelection { get; set; }
+
+        /// <summary>
+        /// Collects the segments of the connection that lie on a branch from its output to an
+        /// input whose items are both selected.
+        /// </summary>
+        private static HashSet<ConSegmentM> GetSegmentsBetweenSelectedItems(ConnectionVM conn)
+        {
+            HashSet<ConSegmentM> segments = new HashSet<ConSegmentM>();
+
+            // Without a selected output item no branch can run between selected items.
+            if(conn.OutConnectorVM == null || !conn.OutConnectorVM.ParentVisualItemVM.IsSelected)
+            {
+                return segments;
+            }
+
+            // For example, with the output item selected and two of three input items selected,
+            // the union of those two branches is returned.
+            foreach(VisualConnectorVM inCon in conn.InConnectorsVM)
+            {
+                if(inCon.ParentVisualItemVM.IsSelected)
+                {
+                    Branch branch = Branch.CreateFrom(conn.OutConnectorVM.ModelAsConnector, inCon.ModelAsConnector);
+                    segments.UnionWith(branch.Segments);
+                }
+            }
+
+            return segments;
+        }
+
         public void AutoSelectConnection()
         {
             if(SuspendConnectionAutoSelection)
@@ -328,29 +362,17 @@
                 return;
             }
 
-            List<ConSegmentM> conSegments;
-            Branch branch;
-            List<VisualConnectorVM> inConnectors; 
-
-            foreach (ConnectionVM conn in GetAllConnectors().Where(obj => obj.ConnectionVM != null).Select(obj => obj.ConnectionVM))
-            {
-                conSegments = new List<ConSegmentM>();
-                // A segment ends up selected only if it lies on a branch from the connection's
-                // output to an input whose items are both selected. For example, with the output
-                // item selected and two of three input items selected, the union of those two
-                // branches is selected.
-                if (conn.OutConnectorVM != null && conn.OutConnectorVM.ParentVisualItemVM.IsSelected)
-                {
-                    //Get all selected and possible branch
-                    foreach(VisualConnectorVM inCon in conn.InConnectorsVM)
-                    {
-                        if(inCon.ParentVisualItemVM.IsSelected)
-                        {
-                            branch = Branch.CreateFrom(conn.OutConnectorVM.ModelAsConnector, inCon.ModelAsConnector);
-                            conSegments = conSegments.Union(branch.Segments).ToList();
-                        }
-                    }
-                }
+            // Connections attached to direct child elements take part too, so the result does not
+            // depend on which of the two connected items was selected last. Connectors can share a
+            // connection, and Distinct makes sure that it is evaluated only once.
+            List<ConnectionVM> connections = ItemConnectors.Where(obj => obj.ConnectionVM != null)
+                                                           .Select(obj => obj.ConnectionVM)
+                                                           .Distinct()
+                                                           .ToList();
+
+            foreach(ConnectionVM conn in connections)
+            {
+                HashSet<ConSegmentM> conSegments = GetSegmentsBetweenSelectedItems(conn);
 
                 // Every segment of the connection is assigned, so segments off those branches are
                 // deselected. Segments without a view model are skipped.
@@ -394,7 +416,11 @@
                 return conVMs;
             }
 
-            foreach(VisualConnectorVM con in GetAllConnectors().Where(conn => conn.ConnectionVM != null))
+            // Connectors of direct child elements count on both sides, so the answer is the same
+            // whichever of the two items is asked.
+            List<VisualConnectorVM> secondConnectors = secondItem.ItemConnectors;
+
+            foreach(VisualConnectorVM con in ItemConnectors.Where(conn => conn.ConnectionVM != null))
             {
                 // When a direction is given, connectors of the other direction are skipped; a null
                 // direction keeps both.
@@ -410,12 +436,19 @@
                 }
 
                 ConnectionVM conVM = con.ConnectionVM;
+                // Connectors can share a connection, for example two inputs fed by one output.
+                // Such a connection is returned only once.
+                if(conVMs.Contains(conVM))
+                {
+                    continue;
+                }
+
                 // For an input connector, the connection counts if its output connector belongs to
                 // secondItem. For an output connector, it counts if any of its input connectors
                 // belongs to secondItem.
                 if(con.IsInput)
                 {
-                    VisualConnectorVM connectedOutCon = secondItem.GetAllConnectors().FirstOrDefault(connector => connector == conVM.OutConnectorVM);
+                    VisualConnectorVM connectedOutCon = secondConnectors.FirstOrDefault(connector => connector == conVM.OutConnectorVM);
                     if(connectedOutCon != null)
                     {
                         conVMs.Add(conVM);
@@ -423,7 +456,7 @@
                 }
                 else
                 {
-                    VisualConnectorVM connectedInCon = secondItem.GetAllConnectors().FirstOrDefault(connector => conVM.InConnectorsVM.Contains(connector));
+                    VisualConnectorVM connectedInCon = secondConnectors.FirstOrDefault(connector => conVM.InConnectorsVM.Contains(connector));
                     if(connectedInCon != null)
                     {                        
                         conVMs.Add(conVM);
@@ -443,7 +476,8 @@
         public bool IsAnyConnectorConnectedWith(VisualConnectorVM secondVisCon)
         {
             // The loop stops at the first connector that reports a connection with secondVisCon.
-            foreach (VisualConnectorVM conn in GetAllConnectors())
+            // Connectors of direct child elements are asked after the item's own ones.
+            foreach (VisualConnectorVM conn in ItemConnectors)
             {
                 if (conn.IsConnectedWith(secondVisCon))
                 {
